Running this cmdlet with -Verbose tells the operator nothing about what it does. They cannot see whether the servers came from -Server or the global default list, which server is being queried, or which optional query values are in force. When one server fails, the loop stops without saying which one it was or how many were left unqueried. A default connection variable of the wrong type is ignored in silence. Verbose output should cover all of this, plus how long each request took. Results, exceptions and non-verbose output must stay as they are.

The cmdlet picks its servers, loops over them for each gateway ID and writes one page object per server, and at no point in that path does it say anything. With a single server that is tolerable. With several, the output objects arrive in loop order without any mark of where they came from, and an exception from the API call surfaces without a hint of which connection raised it.

The server selection hides the most. In the default branch, whatever sits in global:defaultNsxConnections goes through an "as" cast to List<IServerConnection>, and a failed cast falls back to an empty list. A variable that holds an array of perfectly good connections therefore looks exactly like a variable that was never set. The comment there admits this, but the person at the prompt never sees the comment. I want the two cases told apart, so I read the value once, keep the cast result separately, and report the actual type name when a value exists but the cast gives null. The fallback to an empty array stays, so whatever happens next with no servers, probably a refusal further down, is unaffected.

I use the verbose stream for everything. A warning for the wrongly typed variable is tempting, since it is visible by default, but it would put new text in front of any existing script that hits that case, and a warning preference of Stop would change which error ends the run. Verbose is silent unless asked for, and it suits information that only matters while someone is investigating.

For naming a server I have little to go on. The connection is used here only through GetClient and GetConfigucation, and I do not want to assume that it has an address or name property. Its position in the resolved array is reliable, and it matches the order the user gave in -Server or in the default list. So the loop becomes index based, still front to back, and ProcessSingleServer, which is private, takes the position as a second argument.

The query values deserve a line of their own. Cursor, SortBy, Type and the others are parameters that probably also bind from pipeline properties, so a piped object could set one without the user noticing. I list only those that are not null, once per record. An empty string is not null, so it shows up as Cursor='', which is right, because it is passed to the API call as an empty string rather than left out.

On failure I want the position, the elapsed time, the exception type and message, and the count of servers never reached, and then the same exception must carry on. A bare throw keeps its type and stack trace. The try block surrounds only the API call and not WriteObject, because a downstream command that stops the pipeline early would otherwise be logged as a server failure. That means the result has to be declared before the try block; I type it as object, which is what WriteObject accepts anyway. A failure in GetClient gets no failure message, but the "Querying server" line just before it still points at the right server.

Take -Server with three connections, Tier1Id gw-1 and PageSize 50, where the second server throws. Today the first result is written, the exception appears, and nothing says that the third server was skipped. With -Verbose the run now reports 3 servers from the Server parameter, a request for 'gw-1' with PageSize='50', server 1 of 3 answering, and server 2 of 3 failing with 1 server not queried. If the global variable holds an IServerConnection[] instead of a list, today's silence becomes a line naming that array type, followed by a line saying 0 servers are in use.

A test should pin down that the output objects and the propagated exception are identical with and without -Verbose, that the wrong-type message appears only for a non-null value that is not the expected list, and that the failure message carries the right position and remaining count. Elapsed times should be matched loosely, since they vary.

@@ -3,6 +3,7 @@
 using EvteTo.Sdk.Nsx.Policy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -107,13 +108,21 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the Server parameter.");
             }
             else
             {
                 // A global variable holding anything other than List<IServerConnection> is treated
                 // as no connections. The array copy isolates this run from later edits to the
                 // list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connections = defaults as List<IServerConnection>;
+                if (defaults != null && connections == null)
+                {
+                    WriteVerbose($"Ignoring global:defaultNsxConnections: it holds {defaults.GetType().FullName}, not a list of server connections.");
+                }
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from global:defaultNsxConnections.");
             }
 
             // An explicit -Server can never be empty here, because ValidateNotNullOrEmpty refuses
@@ -131,16 +140,19 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // No per-server error handling. The first server that throws stops the loop for the
-            // current record.
-            foreach (var server in _resolvedServers)
+            WriteVerbose($"Requesting state of Tier-1 gateway '{Tier1Id}' with {DescribeOptions()}.");
+
+            // No recovery per server. The first server that throws stops the loop for the current
+            // record. Servers are named by their position in the resolved array.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server); 
+                WriteVerbose($"Querying server {index + 1} of {_resolvedServers.Length}.");
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -150,12 +162,35 @@
             // Only one page is requested. Cursor and PageSize are forwarded unchanged, and nothing
             // follows the cursor to fetch further pages. PageSize is unsigned, so negative values
             // are refused when the parameter is bound.
-            var result = apiClient.GlobalInfraGetTier1State(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
+            object result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = apiClient.GlobalInfraGetTier1State(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose($"Server {position} of {_resolvedServers.Length} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message} {_resolvedServers.Length - position} server(s) not queried for this gateway.");
+                throw;
+            }
+            WriteVerbose($"Server {position} of {_resolvedServers.Length} answered in {stopwatch.ElapsedMilliseconds} ms.");
 
             // The whole page object is written as one item per server rather than being split into
             // its records.
             WriteObject(result);
         }
 
+
+        /// <summary>
+        /// Lists the optional query parameters that have a value, for verbose output.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            var names = new[] { nameof(Cursor), nameof(EnforcementPointPath), nameof(IncludedFields), nameof(InterfacePath), nameof(PageSize), nameof(SortAscending), nameof(SortBy), nameof(Type) };
+            var values = new object[] { Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type };
+            var supplied = names.Zip(values, (name, value) => value == null ? null : $"{name}='{value}'").Where(text => text != null).ToArray();
+            return supplied.Any() ? string.Join(", ", supplied) : "no optional parameters";
+        }
+
     }
 }
